The hash code of a RealTimeSA parameter set loses much of what its array settings and its auxiliary set contain. Equal elements in an array cancel each other, so channel filters with symmetric taps hash alike unless the middle tap differs, and reordered arrays always collide. A set whose auxiliary set repeats its own settings always hashes to zero. Sets that differ this way should normally get different hash codes, so they work well as dictionary keys, while equal sets still hash alike. A null entry among the connected modules should hash rather than throw. Hash values may change; equality results must not.

The trouble sits in how GetHashCode treats settings that hold more than one value. Every scalar is XORed into one integer, which is cheap and workable for a fixed list of members. The same operator is also used for each element of ResultsUpdateRate, HWAccListIQConfig, ChannelFilterTaps, ExtAmpCorIDs and SyncRouteConnectedModules, and for the nested AuxiliaryRealTimeSA. XOR has two properties that hurt there: it ignores order, and a value combined with itself disappears.

The comment above the ResultsUpdateRate loop already admits both effects and calls them acceptable because Equals has the last word after a hash match. That is right about correctness: a collision never makes two different sets count as the same key. It is less right about usefulness. A hash that throws away the very thing that distinguishes two configurations pushes the work onto Equals, which has to go through a long list of members.

ChannelFilterTaps is the case that convinces me this is worth fixing. Filter taps are very often symmetric around the centre, so the first value equals the last, the second equals the second to last, and so on. Under XOR each such pair contributes nothing. With an odd number of taps only the middle one survives, and with an even number the whole array vanishes from the hash.

To put numbers on it, take three taps whose element hash codes are 5, 7 and 5. The present loop computes 5 ^ 7 ^ 5, which is 7. A different filter with element hashes 9, 7 and 9 also contributes 7. If the other settings match, those two parameter sets share a hash code although their outer taps differ.

Order is lost in the same way. Elements hashing to 3 and 4 contribute 7, and so do 4 and 3. The comment by the taps loop says that Equals reports reordered taps as different, so the hash is blind to a distinction that equality is meant to draw. Nothing is broken by that, but it is avoidable.

The nested set is worse, because its hash is produced by the same procedure as the outer one. Suppose the auxiliary set repeats every outer setting and has no auxiliary set of its own. If the outer members combine to X, the nested GetHashCode also returns X, and the present line gives X ^ X, which is zero. Every pair built that way hashes to zero, whatever frequency or bandwidth it holds. Whether real setups often pair identical sets I would still have to check, but a main and auxiliary acquisition that share their settings is probably not exotic.

My remedy is to compute one position-dependent hash per array and XOR only that result into the total. I start from 17 and, for each element, multiply by 31 and add the element's hash code. The filter 5, 7, 5 goes through 532 and 16499 to 511474, while 9, 7, 9 goes through 536 and 16623 to 515322. The reordered pair separates too: 3 then 4 gives 16434, and 4 then 3 gives 16464.

I considered switching the whole method to multiply and add, so that every scalar would be position-dependent as well. That would touch every line of a very long method and make the order of those lines matter, for a gain that is much smaller with individually named members. Keeping XOR at the top level leaves the scalar lines alone and confines the new arithmetic to the places where repeated or mirrored values are natural. The price is that two different members holding the same array still cancel each other, which I accept.

For AuxiliaryRealTimeSA a plain XOR has to go, but the obvious alternative of adding a constant to the nested hash is weak, since it leaves the two values almost the same and their XOR nearly constant. Multiplying the nested hash by 31 and then adding 17 spreads it properly. If the shared value X is 1000, the nested contribution becomes 31017 and the total 31425. With X at 2000 they are 62017 and 62865. Today both totals are zero.

Since five arrays need identical treatment, I prefer one private generic method to five longer loops. It takes any array, asks each element for its own hash code as the loops do now, and type inference covers the different element types, because each property is already used through Length and an index. The small combining step is separate, so that the nested set can share it. It runs in an unchecked block, because overflow is expected here and must not throw if the project is built with overflow checking on.

Null handling needs care. A null array must still contribute nothing, so the method returns zero for it, which leaves the running hash as it was. An empty array now contributes 17 and so differs from a null one. That fits the comment on ExtAmpCorIDs, which says Equals tells null, empty and all-null arrays apart. A null element adds zero after the multiplication, so one null entry gives 527 and two give 16337, where today any number of them adds nothing.

SyncRouteConnectedModules currently calls GetHashCode on each entry with no null check, so if its element type allows null, a null entry throws. Going through the shared method, such an entry counts as zero, as it already does for HWAccListIQConfig and ExtAmpCorIDs. If the entries are a value type, the check never fires and costs nothing that matters.

The contract with Equals holds, because the new value depends only on the array lengths, the positions and the element hash codes. Two arrays that match in length and element by element go through exactly the same steps, provided equal elements hash alike, which is the same condition the present loops rely on. Nothing in Equals has to move. What does change is the numeric hash for sets carrying these members, and even an empty array shifts it. The converter and the request class create parameter sets through the parameterless constructor, and that is unaffected. A hash code should never be stored between runs, so I see no compatibility concern, though a quick search for anything persisting one is sensible.

A test should first pin the contract: two separately built sets with equal but distinct arrays and equal auxiliary sets compare equal and hash alike. Then it should check that two symmetric tap arrays with the same middle value give different hash codes, that reversing an asymmetric array changes the hash, and that two sets with different centre frequencies, each holding an auxiliary set that repeats its own settings, no longer share one. Different hashes are never guaranteed in general, so those cases should use fixed values chosen in the test. A null auxiliary set and null arrays should also go through without an exception.

@@ -439,17 +439,10 @@
 			hash ^= this.HistogramMagnitudeBins.GetHashCode();			
 			hash ^= this.HistogramCount.GetHashCode();			
 			hash ^= this.PersistenceDecayConstant.GetHashCode();			
-			// Each element's hash is XORed in, and a null array adds nothing. Element order does
-			// not change the hash, and two elements with identical hash codes cancel out: hashes h
-			// and h give h ^ h = 0. That is acceptable because Equals makes the final decision
-			// after a hash match.
-			if (this.ResultsUpdateRate != null) 
-			{
-				for (int ii = 0 ; ii < this.ResultsUpdateRate.Length ; ii++) 
-				{
-					hash ^= this.ResultsUpdateRate[ii].GetHashCode();
-				}
-			}
+			// Arrays are reduced to one position-dependent hash by HashArray, and only that result
+			// is XORed in. Repeated elements therefore do not cancel out, and a different element
+			// order normally gives a different hash. A null array adds nothing.
+			hash ^= HashArray(this.ResultsUpdateRate);
 	
 			hash ^= this.AmplitudeScale.GetHashCode();			
 			hash ^= this.AmplitudeOffset.GetHashCode();			
@@ -459,15 +452,9 @@
 			hash ^= this.FFTOverlapPoints.GetHashCode();			
 			hash ^= this.FrameTrigSyncGlitchMaskHigh.GetHashCode();			
 			hash ^= this.FrameTrigSyncGlitchMaskLow.GetHashCode();			
-			// Null entries contribute zero, matching object.Equals, which treats two null entries
-			// as equal. Non-null entries use their own GetHashCode.
-			if (this.HWAccListIQConfig != null) 
-			{
-				for (int ii = 0 ; ii < this.HWAccListIQConfig.Length ; ii++) 
-				{
-					hash ^= this.HWAccListIQConfig[ii] == null ? 0 : this.HWAccListIQConfig[ii].GetHashCode();
-				}
-			}
+			// HashArray counts a null entry as zero at its position, matching object.Equals, which
+			// treats two null entries as equal. Non-null entries use their own GetHashCode.
+			hash ^= HashArray(this.HWAccListIQConfig);
 	
 			hash ^= this.GateHoldOffMode.GetHashCode();			
 			hash ^= this.GateHoldOff.GetHashCode();			
@@ -485,15 +472,10 @@
 			hash ^= this.ChannelFilterDelay.GetHashCode();			
 			hash ^= this.ChannelFilterTapCount.GetHashCode();			
 			hash ^= this.ChannelFilterShape.GetHashCode();			
-			// Tap values are folded in position-independently, so reordered taps hash the same
-			// even though Equals reports them as different.
-			if (this.ChannelFilterTaps != null) 
-			{
-				for (int ii = 0 ; ii < this.ChannelFilterTaps.Length ; ii++) 
-				{
-					hash ^= this.ChannelFilterTaps[ii].GetHashCode();
-				}
-			}
+			// Filter taps are often symmetric, with the first value equal to the last and so on.
+			// The position-dependent hash keeps such mirrored pairs from cancelling out, so
+			// filters that differ only in their outer taps can still be told apart.
+			hash ^= HashArray(this.ChannelFilterTaps);
 	
 			hash ^= this.ForceFrameTrigSync.GetHashCode();			
 			hash ^= this.ResourceHandle.GetHashCode();			
@@ -531,10 +513,13 @@
 			hash ^= this.StreamingMarkSlope1.GetHashCode();			
 			hash ^= this.StreamingMarkSlope2.GetHashCode();			
 			// The nested parameter set is hashed through its own GetHashCode, which repeats this
-			// procedure for that instance. An absent auxiliary set contributes nothing.
+			// procedure for that instance. Its result is scrambled before the XOR, because an
+			// auxiliary set with the same settings as this one would otherwise produce the same
+			// value and cancel the whole hash to zero. An absent auxiliary set contributes
+			// nothing.
 			if (this.AuxiliaryRealTimeSA != null) 
 			{
-				hash ^= this.AuxiliaryRealTimeSA.GetHashCode();
+				hash ^= CombineHash(this.AuxiliaryRealTimeSA.GetHashCode(), HashSeed);
 			}
 
 			hash ^= this.UseRFPreselector.GetHashCode();						
@@ -561,15 +546,10 @@
  hash ^= this.UseExternalSwitchBox.GetHashCode();			
 			hash ^= this.ExternalRxInSwitch.GetHashCode();			
 			hash ^= this.ExternalRxPreampOn.GetHashCode();			
-			// Null entries in ExtAmpCorIDs add zero, so an array holding only nulls hashes the
-			// same as a null or empty array. Equals still tells these cases apart.
-			if (this.ExtAmpCorIDs != null) 
-			{
-				for (int ii = 0 ; ii < this.ExtAmpCorIDs.Length ; ii++) 
-				{
-					hash ^= this.ExtAmpCorIDs[ii] == null ? 0 : this.ExtAmpCorIDs[ii].GetHashCode();
-				}
-			}
+			// Null entries in ExtAmpCorIDs still take up a position, so a null array, an empty
+			// array and an array holding only nulls contribute different values, just as Equals
+			// tells these cases apart.
+			hash ^= HashArray(this.ExtAmpCorIDs);
 	
 			hash ^= this.ExtendIfFlatness.GetHashCode();			
 			hash ^= this.LoDithering.GetHashCode();			
@@ -618,15 +598,9 @@
  hash ^= this.Trigger3OutputPolarity.GetHashCode();
  hash ^= this.Trigger4Output.GetHashCode();
  hash ^= this.Trigger4OutputPolarity.GetHashCode();
-			// Module entries are XORed in without a null check, so each element's GetHashCode is
-			// called directly.
-			if (this.SyncRouteConnectedModules != null) 
-			{
-				for (int ii = 0 ; ii < this.SyncRouteConnectedModules.Length ; ii++) 
-				{
-					hash ^= this.SyncRouteConnectedModules[ii].GetHashCode();
-				}
-			}
+			// Module order is part of the configuration in Equals, and HashArray lets it influence
+			// the hash as well.
+			hash ^= HashArray(this.SyncRouteConnectedModules);
 	
  hash ^= this.TriggerTimeQualificationCriterion.GetHashCode();
  hash ^= this.TriggerTimeQualifyDuration1.GetHashCode();
@@ -657,5 +631,49 @@
 			// methods keep covering the same members. Unequal instances may still share a hash.
 			return hash;
 		}
+
+		/// <summary>
+		/// Start value for array hashes. It is not zero, so that an empty array contributes
+		/// something other than a null array does.
+		/// </summary>
+		private const int HashSeed = 17;
+
+		/// <summary>
+		/// Odd factor applied to the hash so far before the next value is added.
+		/// </summary>
+		private const int HashMultiplier = 31;
+
+		/// <summary>
+		/// Adds a value to a hash so that the order of the values matters.
+		/// </summary>
+		/// <param name="hash">Hash of the values handled so far.</param>
+		/// <param name="value">Value to add.</param>
+		/// <returns>The combined hash.</returns>
+		private static int CombineHash(int hash, int value)
+		{
+			// Overflow is expected here and simply wraps around.
+			unchecked
+			{
+				return hash * HashMultiplier + value;
+			}
+		}
+
+		/// <summary>
+		/// Computes a hash over an array that depends on its length, its elements and their order.
+		/// </summary>
+		/// <param name="values">Array to hash, may be null.</param>
+		/// <returns>Zero for a null array, otherwise the combined hash of all elements.</returns>
+		private static int HashArray<T>(T[] values)
+		{
+			if (values == null)
+				{return 0;}
+
+			int arrayHash = HashSeed;
+			for (int ii = 0 ; ii < values.Length ; ii++)
+			{
+				arrayHash = CombineHash(arrayHash, values[ii] == null ? 0 : values[ii].GetHashCode());
+			}
+			return arrayHash;
+		}
 	}
 }
